When two rows share an id, or two ids hash alike, building the index in OnEnable stops with an exception. Every row after the clash then looks absent, although its data is fine. A table without rows has a similar gap: its index is never reset, and Count and Keys fail on a null array.

One bad row should cost only that row. The earlier row keeps the key, later rows stay reachable, and an error in the console names both rows. A table without rows should report zero rows, no keys, and no match for any lookup.

OnEnable is where the table becomes usable. It hashes each row's id and stores hash to row index in keySlot_, and the getters depend entirely on that index. So whatever state OnEnable leaves behind is the state that every lookup sees, and at present there are two ways for it to leave a bad one.

The first is the Add call in the loop. A dictionary's Add throws an ArgumentException when the key is already there, and the comment above it admits that this happens for repeated ids and for ids that collide under CRC32. The new dictionary has already been assigned to keySlot_ by then, so the exception leaves a half-filled index in place. Unity logs exceptions from OnEnable and carries on with the object, so the table goes on answering with whatever was indexed before the clash.

Take four rows with the ids "a", "b", "a" and "c". Today rows 0 and 1 go in, row 2 throws, and row 3 is never reached. A lookup for "c" then takes the same path as an unknown key and returns null, which says nothing about the cause. The hideFlags assignment after the loop is skipped as well. With the new loop the index holds "a" at 0, "b" at 1 and "c" at 3, row 2 is reported, and hideFlags is set to NotEditable as for any other filled table.

I want the earlier row to win. Assigning through the indexer would also stop the exception, but it would let the last row win silently, and a key that resolves today to an already indexed row would start to resolve to another one. Keeping the first row means that everything the half-filled index answers now is still answered the same way, and the only difference for lookups is that more rows are found.

Skipping silently would be worse than throwing, because the exception at least leaves a trace. So each skipped row produces an error through Unity's own log, with the asset as context so that it can be selected from the console. The two causes need different remedies, and the text tells them apart: a repeated id is a plain authoring mistake, while two different ids with one CRC32 look perfectly correct to whoever wrote them. For the example, the message says that row 2 repeats the id "a" of row 0. For a true collision it gives both ids and the shared hash in hexadecimal.

The second bad state comes from the early return. When data_ is null or empty, OnEnable leaves before keySlot_ is assigned. Unless the base class gives that field an initial value, which still has to be checked, a lookup on such a table hits a null dictionary instead of returning null. If the same object was enabled earlier with rows and is enabled again without them, the old index survives and its positions point past the end of the array. Creating the dictionary before the check cures both, and a lookup then simply finds no match.

Count and Keys belong to the same case. OnEnable explicitly allows a null data_, yet Count reads data_.Length directly, and Keys goes through Count and then reads the length again. With a null array both throw a NullReferenceException. I make Count return 0 there and let the loop in Keys run to the length of the array it has just allocated, so Keys yields an empty array. For an empty but non-null array both already give the right answer and keep it.

Keys and Count go on describing the rows, not the index. In the four-row example Count stays 4 and Keys still lists "a" twice. Filtering skipped rows out of Keys would shift the positions of the later ids and hide the faulty row from anyone inspecting the table, so I leave that and say so in a comment. I also leave hideFlags alone for a table without rows, since nothing about this problem calls for changing it.

Besides getId, the id text is now needed in three situations: listing the keys, hashing a row and naming the rows in a report. A small private method that slices the id by row position serves all three and keeps their offset arithmetic in one spot. The header comment has to change too, because it currently says that keySlot_ is left as it was for a null or empty array.

Tests should pin down a repeated id in the middle of a table, checking that the first row answers, that the row after the clash is found and that exactly one error is logged. A pair of distinct ids with equal CRC32 should give the other wording. For tables without rows, a null array and an empty one should both give a Count of 0, empty Keys and null from a getter, including after an earlier enable with rows.

@@ -2,7 +2,9 @@
  * Serves rows of text columns keyed by the CRC32 hash of each row id. OnEnable runs every row's id
  * through CRC32.compute with UInt32.MaxValue and records hash-to-index in keySlot_. The getters
  * look up the index there and slice the requested column out of strBuffer_ by offset and length.
- * When the array is null or empty, OnEnable leaves keySlot_ and hideFlags as they were.
+ * When two rows hash alike, the earlier row keeps the key; the later one is reported as an error
+ * and left out of keySlot_, and the rows after it are indexed as usual.
+ * When the array is null or empty, OnEnable leaves keySlot_ empty and hideFlags as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
 	{
 		get
 		{
+			// Lists every row in table order, including rows that OnEnable left out of keySlot_.
 			var keys = new string[Count];
-			for (var i = 0; i < data_.Length; ++i)
+			for (var i = 0; i < keys.Length; ++i)
 			{
-				keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i] = rowId(i);
 			}
 			return keys;
 		}
@@ -47,22 +50,30 @@
 	{
 		get
 		{
-			return data_.Length;
+			return data_ == null ? 0 : data_.Length;
 		}
 	}
 	
 	private void OnEnable()
 	{
+		// Start from an empty index even without rows, so that lookups find nothing instead of
+		// using an index that belongs to earlier data.
+		keySlot_ = new Dictionary<uint, int>();
 		if (data_ == null || data_.Length == 0)
 		{
 			return;
 		}
-		keySlot_ = new Dictionary<uint, int>();
 		for (var i = 0; i < data_.Length; ++i)
 		{
-			var key = CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), UInt32.MaxValue);
-			// Two rows whose ids hash alike make Add throw, so ids must be unique and must not
-			// collide under CRC32.
+			var key = CRC32.compute(rowId(i), UInt32.MaxValue);
+			// Ids must be unique and must not collide under CRC32. A row that breaks this is
+			// skipped, so that it does not take the rows after it out of the index.
+			var kept = -1;
+			if (keySlot_.TryGetValue(key, out kept))
+			{
+				reportClash(key, kept, i);
+				continue;
+			}
 			keySlot_.Add(key, i);
 		}
 		hideFlags = HideFlags.NotEditable;
@@ -145,4 +156,31 @@
 		return null;
 	}
 	
+	private string rowId(int row)
+	{
+		var v = data_[row].id;
+		return strBuffer_.Substring(v.offset, v.len);
+	}
+	
+	/// <summary>
+	/// Logs which row was left out of the index and whether its id is a repeat or a different id
+	/// with the same CRC32.
+	/// </summary>
+	private void reportClash(uint key, int kept, int skipped)
+	{
+		var keptId = rowId(kept);
+		var skippedId = rowId(skipped);
+		string cause;
+		if (keptId == skippedId)
+		{
+			cause = "repeats the id \"" + keptId + "\" of row " + kept;
+		}
+		else
+		{
+			cause = "has the id \"" + skippedId + "\", whose CRC32 " + key.ToString("X8")
+				+ " equals that of \"" + keptId + "\" in row " + kept;
+		}
+		UnityEngine.Debug.LogError("NpcTable: row " + skipped + " " + cause + "; it is skipped.", this);
+	}
+	
 }
